A script that opens several bank products together always gets the fixed limit of six operation documents. Let an operation set a smaller limit through an optional "МаксимумДокументов" parameter, so it can refuse oversized selections. Operations that don't set it must keep the limit of six.

When the activity starts on existing documents, it rejects an empty selection with VBS04 and anything above six with OPERDOC009. The six is written as a literal in both the comparison and the message argument. An operation that should handle at most three products at a time has no way to say so here: five selected documents pass the count check like any other selection.

I want the limit to come from the script, because the operation is what knows how many products make sense together. The activity already takes its inputs as NumberWrapper properties marked with ActivityParameter, so another one of the same shape fits. I assume the framework fills it by its alternative name, as it probably does for "РежимРаботы". The parameter may only lower the limit. Six probably reflects what the group view can hold, and raising it would need a check of the view and its view model first.

With the parameter at 3 and five documents selected, the present condition 5 > 6 is false and no count error is added. With the new lines the limit is 3, so OPERDOC009 is added with "3" and the activity terminates. With the parameter unset and seven documents, the limit stays 6 and the message argument is still "6". A value of 8, 0 or a negative number falls outside the accepted range, so six applies. A fractional value such as 2.5, if one can arrive, is cut to 2.

Since the limit is never below one, a single document always passes this check, including in CreateNew. Two to six documents in CreateNew can now meet OPERDOC009 before the check for exactly one document, but only when the script sets a limit below their count; they are refused either way. The header comment has to mention the parameter too. A test should pin down the count at the limit and one above it, the number passed to the message, and the fallback to six for empty and out-of-range values.

@@ -3,6 +3,7 @@
  * product. The mode comes from the "РежимРаботы" number, mapped the same way as for the
  * single-product activity. OnStarting requires a type parameter for Create. Otherwise it accepts
  * one to six operation documents, exactly one for CreateNew, all sharing one primary object type.
+ * The optional "МаксимумДокументов" parameter can lower the limit of six.
  * ProductList is built lazily when the view model is created. In Edit and View it additionally
  * requires every product to have the same typical agreement category.
  */
@@ -37,6 +38,8 @@
         NumberWrapper objTypeID;
 
         NumberWrapper objMode;
+
+        NumberWrapper objMaxDocuments;
         #endregion
 
         #region - Constructor -
@@ -79,14 +82,20 @@
             }
             else
             {
+                // The script may lower the limit of six but never raise it.
+                int maxDocuments = 6;
+                if (MaxDocuments.Value >= 1 && MaxDocuments.Value < 6)
+                {
+                    maxDocuments = (int)MaxDocuments.Value.Value;
+                }
                 if (ScriptState.OperationDocuments.Count == 0)
                 {
                     this.ScriptState.AddError("VBS04", this.ScriptState.OPID.ToString());
                     this.Terminate();
                 }
-                else if (ScriptState.OperationDocuments.Count > 6)
-                {
-                    this.ScriptState.AddError("OPERDOC009", "6");
+                else if (ScriptState.OperationDocuments.Count > maxDocuments)
+                {
+                    this.ScriptState.AddError("OPERDOC009", maxDocuments.ToString());
                     this.Terminate();
                 }
                 else if (ScriptState.OperationDocuments.Count != 1 && WorkMode == ViewModelEditMode.CreateNew)
@@ -228,6 +237,17 @@
         }
 
         /// <summary>
+        /// Lazy wrapper for the optional "МаксимумДокументов" parameter. Empty or outside 1 to 5
+        /// leaves the limit at six documents.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "МаксимумДокументов")]
+        NumberWrapper MaxDocuments
+        {
+            get { return objMaxDocuments ?? (objMaxDocuments = new NumberWrapper()); }
+            set { objMaxDocuments = value; }
+        }
+
+        /// <summary>
         /// Lazy wrapper for the "РежимРаботы" parameter. A missing value makes WorkMode return
         /// View.
         /// </summary>
